Firing a burst through the amount-taking `decAmmo` never costs more than what is left in the current holder. With 5 rounds left and a 30-round burst, the holder empties, the next holder comes in full, and the other 25 rounds are never charged. For weapons that fire in bursts, this lets players fire more rounds than they carry.

I'd like a per-weapon option, off by default, that takes the rest of a burst from the following holders until the burst is paid or the holders run out. Weapons that leave it off must behave exactly as they do now.

Today `decAmmo(int amount)` clamps the current holder with `Mathf.Max(currentAmmoInHolder - amount, 0)`. If that reaches zero, it calls `delHolder()` once and refills to `maxInHolder` when holders remain. So whatever part of `amount` exceeds `currentAmmoInHolder` is dropped. For example, take `maxInHolder` 30, 3 holders and 5 rounds, then call `decAmmo(30)`. The result is 2 holders holding a full 30 rounds, with `inReload` set. The weapon has fired 30 rounds but paid for only 5. The single-round `decAmmo()` has no such gap, because it can never overshoot.

I can't just change the existing branch. The program's tests already drive `decAmmo(30)` and expect today's results, and some weapons may rely on "a burst ends the holder" as a feature. So the new behaviour has to be opt-in. I'll add a public bool, `spillOverHolders`, defaulting to false. The class is `[System.Serializable]`, so the flag shows up per weapon in the inspector. Assets saved before this field existed simply load it as false, which keeps their behaviour unchanged.

I also considered a `decAmmo(int, bool)` overload instead of a field. But then every firing site would need to know the weapon's policy, and callers like the generic weapon only hold an `AmmoHolder`. The holder should own the rule. A field also leaves both existing `decAmmo` signatures untouched, so overriding subclasses keep compiling.

The spill logic goes into a protected virtual helper, `decAmmoAcrossHolders`, placed at the end of the class. When the flag is set, `decAmmo(int)` delegates to it and returns. Otherwise `decAmmo(int)` runs its current lines unchanged. The helper loops while there is something left to take and `currentHoldersNum > 0`. Each pass takes `Mathf.Min(remaining, Mathf.Max(currentAmmoInHolder, 0))`. If that empties the holder, it calls `delHolder()` and refills to `maxInHolder` when holders remain, just like the existing branch. Going through `delHolder()` keeps the `inReload` rule in one place: a reload is flagged whenever a holder is used up and more remain.

Walking through examples with the flag on, starting from 3 holders and 5 rounds with `maxInHolder` 30:
- `decAmmo(30)` takes 5, moves to holder 2 at 30 rounds, then takes the remaining 25. The result is 2 holders, 5 rounds, `inReload` true, instead of 2 holders and 30 rounds.
- `decAmmo(70)` takes 5, then 30, then 30. It ends at 0 holders and 0 rounds with 5 rounds unpaid, and the loop stops there.
- With 1 holder and 5 rounds, `decAmmo(30)` gives 0 holders and 0 rounds both with and without the flag.

In every case, the last empty holder leaves `currentAmmoInHolder` at 0. So the comment on `isEnoughAmmo` stays true, and it still returns false.

Termination needs care. Every pass either reduces `remaining` to zero or empties the holder, and emptying always calls `delHolder()`, which lowers `currentHoldersNum` while it is positive. So the loop ends even if `maxInHolder` is 0. The `Mathf.Max(currentAmmoInHolder, 0)` guard matters if the count was ever set negative by hand: without it, `taken` would be negative and `remaining` would grow. I also reset `currentAmmoInHolder` to 0 before `delHolder()`, so an out-of-holders state never keeps a negative count.

There is one small difference under the flag. If `amount` is 0 or less while the holder is empty, the old branch still deletes a holder, but the loop does not run. I think that is the more sensible result for a zero-round shot, and it only applies when the option is set. The single-round `decAmmo()`, `incAmmo`, `addHolder` and both `delHolder` overloads stay as they are.

The file's header comment describes how firing uses up holders, so it needs a sentence about the option. `decAmmo(int)` also gets a summary saying that the excess is ignored by default and taken from later holders with the flag on. Tests should pin down three things. First, 3 holders, 5 of 30 rounds, flag on, `decAmmo(30)` gives 2 holders, 5 rounds and `inReload`. Second, a burst larger than all remaining rounds ends at 0 and 0 with `isEnoughAmmo()` false. Third, the same call with the flag off still gives 2 holders and 30 rounds.

@@ -2,7 +2,8 @@
  * Tracks a weapon's ammunition as a count of holders plus the rounds in the current holder. It
  * sets inReload whenever a holder is added to an empty supply, an empty holder is refilled, or a
  * holder is used up while more remain. Firing goes through decAmmo, which switches to a fresh full
- * holder when the current one empties.
+ * holder when the current one empties. With spillOverHolders set, decAmmo(amount) takes any rounds
+ * beyond the current holder from the following holders instead of ignoring them.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public int currentHoldersNum;
 	public int currentAmmoInHolder;
 	public bool inReload;
+	/// <summary>
+	/// When true, decAmmo(amount) charges rounds that do not fit in the current holder to the
+	/// following holders. Off by default, so a burst never costs more than the current holder.
+	/// </summary>
+	public bool spillOverHolders;
 
 	public AmmoHolder () {
 		currentHoldersNum = 1;
@@ -44,7 +50,15 @@
 			if (currentHoldersNum > 0) currentAmmoInHolder = maxInHolder;
 		}
 	}
+	/// <summary>
+	/// Takes amount rounds. Without spillOverHolders the current holder absorbs the whole amount and
+	/// any excess is ignored; with it, the excess is taken from the following holders.
+	/// </summary>
 	public virtual void decAmmo(int amount) {
+		if (spillOverHolders) {
+			decAmmoAcrossHolders(amount);
+			return;
+		}
 		if (currentAmmoInHolder > 0) currentAmmoInHolder = Mathf.Max(currentAmmoInHolder - amount, 0);
 		if (currentAmmoInHolder <= 0) {
 			delHolder();
@@ -67,5 +81,22 @@
 		if (currentHoldersNum > 0) currentHoldersNum-=amount;
 		if (currentHoldersNum > 0) inReload = true;
 	}
+	/// <summary>
+	/// Takes amount rounds, emptying as many holders as needed. Each emptied holder goes through
+	/// delHolder, so inReload is set while holders remain; stops when the holders run out.
+	/// </summary>
+	protected virtual void decAmmoAcrossHolders(int amount) {
+		int remaining = amount;
+		while (remaining > 0 && currentHoldersNum > 0) {
+			int taken = Mathf.Min(remaining, Mathf.Max(currentAmmoInHolder, 0));
+			currentAmmoInHolder -= taken;
+			remaining -= taken;
+			if (currentAmmoInHolder <= 0) {
+				currentAmmoInHolder = 0;
+				delHolder();
+				if (currentHoldersNum > 0) currentAmmoInHolder = maxInHolder;
+			}
+		}
+	}
 
 }
